When a saved-lines file cannot be loaded after navigation, for instance because it has been moved or holds no usable data, the failure only reaches the log. The user gets a document whose tooltip names the file as if it were open. Tell the user instead, with a message that names the file, once the document is up. The tooltip should only ever name the file that was really loaded, also when a loaded document is navigated to again. A blank path should count as no path at all. The message for a bad file picked in the dialog stays as it is.

The trouble starts in OnNavigatedTo. It takes the SavedCurveFilePath parameter, assigns it to Tooltip and only then calls OpenSavedLinesData. That method returns void and catches every exception, writing "Failed to open saved lines data file." to the log. So the caller has no way to learn that the load failed, and the tooltip has already been set by then. The document claims a file that it does not hold, and nothing on screen says otherwise.

The open command does better for its own case. When the chosen file fails JudgeIfAvaliableSavedLinesData, it raises a notification with a localized title and text and does not navigate. That check happens before navigation, though, and the file is read again afterwards. A file can vanish or be locked in between, and a path that arrives through navigation from somewhere else gets no such check at all. The second stage needs its own answer to the user.

There is a quieter variant of the same failure. The result of DeserializeXmlFileToObject goes straight into Model.SavedLines without a look at it. If the helper ever returns null instead of throwing, the model is handed null, and whether anything fails after that depends on Center and the calls behind it. If they tolerate null, _currentopenFileName is set and the instance counts as loaded with nothing in it. I have to check how the helper treats bad input, but the calling code should not rest on it. The panel reads Model.SavedLines.MotorNames and ServoName directly, so a null there is unwelcome.

The smallest sound fix is to let OpenSavedLinesData return a bool. It keeps its try block and its log entry, and it returns true only after the model has been centered and localized, its property grid updated and the file name recorded. OnNavigatedTo then decides what the user sees: on true it sets Tooltip, on false it reports the file. The method is private, so the changed return type touches no outside caller.

I test for the missing file explicitly with File.Exists rather than leaving it to the deserializer. That gives the log a precise cause with the path in it, and it still works if the helper swallows its own errors. The check cannot close the gap completely, since a file may disappear just after it, but the catch block is still there for that and returns false as well. The null result gets its own branch and its own log line, before anything is assigned to the model.

I also consider running JudgeIfAvaliableSavedLinesData again inside OnNavigatedTo. It would repeat work for every file picked in the dialog, and it could refuse a path that loads today, because I do not know that the check and the deserializer agree on every file. It would also say nothing about a failure during centering or localizing. Judging by the outcome of the load itself covers all of these at once, so I prefer that.

The guard for an already loaded instance has to move. Today it sits inside OpenSavedLinesData, which means that a second navigation with another path skips the load but has already overwritten Tooltip. If I left it there, I would also have to choose a bool for "ignored", and either value misleads: true would set the wrong tooltip, false would report a healthy document as broken. In OnNavigatedTo, ahead of the load, the guard simply returns and leaves both data and tooltip alone. IsNavigationTarget returns false, so Prism should rarely get there, but the rule belongs with the tooltip it protects.

A blank path is the remaining input. At present only a null context or a null parameter ends OnNavigatedTo early, so an empty or all-space string becomes the tooltip and goes on to the load, which can hardly succeed. I read the parameter with null-conditional access and test it with IsNullOrWhiteSpace, which folds the missing and the blank case into one. Neither names a file, so there is nothing to report, and the document stays empty as it does now without a parameter. I keep ToString on the value, so a caller that passes something other than a string is served as before.

Take D:\data\a.esvos, deleted after it was chosen. Under the present lines Tooltip becomes D:\data\a.esvos, the deserializer probably throws, the log gets its line and the user sees no message. Under the new lines File.Exists gives false, the log names the missing file, OpenSavedLinesData returns false, Tooltip stays null on a fresh instance, and a notification appears with the invalid-file text and the path beneath it.

Now take an instance that holds a.esvos and is navigated to with b.esvmp. Today Tooltip changes to b.esvmp while the lines still come from a.esvos, because the guard stops only the load. With the guard in front, the call returns at once and the tooltip still says a.esvos. For a path of three spaces, today's tooltip becomes three spaces and a load is attempted; afterwards the method returns before either happens.

For the wording I reuse the NotAValidSavedLinesDataFile text, since a new key would need entries in the language resources, which this change does not reach. The text is a little broad for a missing file, but the path on the next line tells the user what to look at, and that matters more now that the tooltip no longer carries it. The dialog case keeps its title and its text without a path. Both go through one small method that raises the notification, so they cannot drift apart in title.

Timing needs some care. OnNavigatedTo runs while Prism is still navigating, and a modal popup raised right there would hold up the rest of the navigation and might come before the view is laid out. I therefore queue the notification on the current dispatcher at Loaded priority, so it appears once the view is in place. I expect the panel to bind InteractionRequest to a popup trigger, as the existing comment on the request says, but the message should be tried once by hand in the running application.

One limit remains. If deserialization succeeds and Center or a later call throws, Model.SavedLines already holds the new data. The user is told about the failure and the tooltip stays unset, but I do not roll the model back. That would mean assigning the earlier value, possibly null, inside the catch block, and I would want to know what the setter does with it first. The file name stays unset in that case, as today, so a later load on the instance is still possible.

Tests should pin down the tooltip and the notification together. A valid file sets Tooltip to its path and raises nothing. A missing file leaves Tooltip null and raises one notification whose content ends with the path, and the test has to pump the dispatcher to see it. A blank path leaves both untouched. A second navigation after a good load changes neither Tooltip nor Model.SavedLines. For a rejected file from the dialog, the content stays exactly the localized text. The comments that describe the tooltip order and the purpose of the request change along with the behaviour.

@@ -2,8 +2,9 @@
  * Loads a saved-lines data file into a document view. The open command lets the user pick a file
  * and checks it, then asks the region manager to navigate to a new SavedLinesViewerPanel in the
  * content region, passing the file path as a parameter. Prism calls OnNavigatedTo on the new view
- * model, which reads that path, shows it as the tooltip and deserializes the file into the model.
- * The model is then centered, localized and its property grid refreshed, and it is localized again
+ * model, which reads that path and deserializes the file into the model. The model is then
+ * centered, localized and its property grid refreshed, and the path becomes the tooltip. A file
+ * that cannot be loaded gives no tooltip and is reported to the user. The model is localized again
  * on each language change until the document closes.
  */
 using Microsoft.Win32;
@@ -19,7 +20,9 @@
 using IXDELIA.PriraDex.Utility.Interfaces;
 using IXDELIA.PriraDex.Utility.Localization;
 using System;
+using System.IO;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IXDELIA.PriraDex.Infrastructure.ToolKit.UserControls.SavedLinesViewer
 {
@@ -28,7 +31,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The view binds to this request through InteractionRequest, so raising it shows a
-        /// notification when a chosen file fails the check.
+        /// notification when a chosen file fails the check or a file passed by navigation cannot
+        /// be loaded.
         /// </summary>
         private readonly InteractionRequest<Notification> _interactionRequest = new InteractionRequest<Notification>();
         private ILocalizationManager _localizationManager;
@@ -53,28 +57,45 @@
             CenterCommand = new RelayCommand(CenterCommand_OnExecute);
         }
 
-        private void OpenSavedLinesData(string fileName)
+        /// <summary>
+        /// Loads the file into the model. Returns false when the file is missing, holds no saved
+        /// lines or fails while loading. The cause goes to the log; telling the user is left to
+        /// the caller.
+        /// </summary>
+        private bool OpenSavedLinesData(string fileName)
         {
             try
             {
-                // Once a file is loaded, later calls are ignored, so one view model never swaps
-                // its data.
-                if (!string.IsNullOrEmpty(_currentopenFileName))
-                {
-                    return;
+                // The file can be moved or deleted between being chosen and being read.
+                if (!File.Exists(fileName))
+                {
+                    Logger.Error("Saved lines data file does not exist: {0}", fileName);
+                    return false;
                 }
+
+                // The result is checked before it reaches the model, so the model is never handed
+                // a null.
+                SavedLines savedLines = fileName.DeserializeXmlFileToObject<SavedLines>();
+                if (savedLines == null)
+                {
+                    Logger.Error("Saved lines data file holds no saved lines: {0}", fileName);
+                    return false;
+                }
+
                 // Centering, localizing and the property grid update run only after
-                // deserialization succeeds. On any exception the name stays unset, so this
+                // deserialization succeeds. On any failure the name stays unset, so this
                 // instance can still load a file later.
-                Model.SavedLines = fileName.DeserializeXmlFileToObject<SavedLines>();
+                Model.SavedLines = savedLines;
                 Model.Center();
                 Model.OnLocalize();
                 Model.UpdatePropertyGridProperties();
                 _currentopenFileName = fileName;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Failed to open saved lines data file.");
+                return false;
             }
         }
 
@@ -121,11 +142,7 @@
                 // navigation.
                 if (!openFileDialogw.FileName.JudgeIfAvaliableSavedLinesData())
                 {
-                    _interactionRequest.Raise(new Notification
-                    {
-                        Title = _localizationManager.GetString(TitleKey),
-                        Content = _localizationManager.GetString("NotAValidSavedLinesDataFile")
-                    });
+                    ShowInvalidFileNotification(_localizationManager.GetString("NotAValidSavedLinesDataFile"));
                     return;
                 }
 
@@ -147,16 +164,50 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Navigation without the path parameter, or with a null context, leaves the document
-            // empty.
-            if (navigationContext?.Parameters["SavedCurveFilePath"] == null)
+            // Once a file is loaded, later navigation is ignored, so one view model never swaps
+            // its data and the tooltip keeps naming the file that was loaded.
+            if (!string.IsNullOrEmpty(_currentopenFileName))
             {
                 return;
             }
 
-            string curveSavedDataFile = navigationContext.Parameters["SavedCurveFilePath"].ToString();
-            Tooltip = curveSavedDataFile;
-            OpenSavedLinesData(curveSavedDataFile);
+            // Navigation without the path parameter, with a blank path or with a null context
+            // leaves the document empty.
+            string curveSavedDataFile = navigationContext?.Parameters["SavedCurveFilePath"]?.ToString();
+            if (string.IsNullOrWhiteSpace(curveSavedDataFile))
+            {
+                return;
+            }
+
+            if (OpenSavedLinesData(curveSavedDataFile))
+            {
+                Tooltip = curveSavedDataFile;
+            }
+            else
+            {
+                ReportFailedLoad(curveSavedDataFile);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which file could not be loaded. Prism is still navigating when the load
+        /// fails, so the message is queued until the new view has been laid out.
+        /// </summary>
+        private void ReportFailedLoad(string fileName)
+        {
+            string content = _localizationManager.GetString("NotAValidSavedLinesDataFile") + Environment.NewLine + fileName;
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => ShowInvalidFileNotification(content)));
+        }
+
+        private void ShowInvalidFileNotification(string content)
+        {
+            _interactionRequest.Raise(new Notification
+            {
+                Title = _localizationManager.GetString(TitleKey),
+                Content = content
+            });
         }
 
         /// <summary>
